Pressing the mouse on the window's close or minimize shape, sliding off and letting go elsewhere leaves that press pending for good. Title-bar dragging then stays blocked, and a later button-up that merely ends on the shape closes or minimizes the window, although the user had backed out. A press should end when the button is released, wherever that happens, or when the window loses the mouse midway. The shape should act only if the release lands on it. Sliding off and back before releasing should still work, and the hover colour should keep following the pointer.

The close and minimize shapes are hand-made buttons. Each has a flag, ClosePressed or MinimizePressed, which its button-down handler sets to true. The only place that clears the flag is the button-up handler of the same shape, and that handler acts whenever it finds the flag set. The class comment also says that these two flags block title-bar dragging, so a flag with the wrong value affects more than its own shape.

The cause of the fault is that a button-up normally goes to whatever lies under the pointer. If the user presses on the close shape, changes their mind, slides away and lets go over the page or outside the window, btnClose_MouseLeftButtonUp never runs. ClosePressed stays true with no button held. Sliding off before release is the usual way to back out of a click, so this is an ordinary gesture and not an exotic one.

Take that gesture as a first example. At present, after pressing on close and releasing over the page, ClosePressed is still true. The title bar then refuses to drag. If the user later presses somewhere in the page and happens to release over the close shape, the handler sees true and goes on to the close path. With the new behaviour the first release itself reaches the shape, the flag goes back to false, and since the pointer is not over the shape nothing closes. Dragging works at once, and the later release over the shape finds false and does nothing.

The minimize shape has the same fault. Press on it, release outside the window, and MinimizePressed stays true; a stray release over it afterwards sets WindowState to Minimized. Under the new code the outside release clears MinimizePressed, bMinimize comes out false, and the window state is left alone. Both shapes need the same treatment, because fixing only one would leave the title bar still able to get stuck through the other.

The smallest fix would be to clear each flag when the pointer leaves the shape. I decide against it because it changes something that works today: press, slide off, slide back and release currently acts, since the flag survives the excursion. Clearing on leave would quietly turn that into a dead click, and these shapes are small enough that a shaky hand could easily cross the edge. A window-wide button-up handler is the other candidate, but it would miss a release outside the window, which is the easiest one to produce near a corner of the title bar.

Mouse capture fits the problem directly. When the button goes down, the shape sets its flag and calls CaptureMouse, so the matching button-up is delivered to that shape wherever the pointer is. The flag is set before the capture is taken, as the first statement of the handler, so anything that consults it later in the same click should probably see the same value as now.

Capture brings one consequence I have to handle: the shape now also receives releases that happen far away from it. Arriving in the handler therefore no longer proves that the pointer is on the shape. I need an explicit check, and IsMouseOver is not suitable, because it stays true for the element that holds the capture. IsMouseOverShape instead asks the shape for a hit test at the event's own position. That uses the shape's real geometry and not its bounding rectangle, so the area that counts for a release should match the area that already reacts to the pointer.

The second consequence concerns colour. The shapes recolour on hover, and WPF does not raise MouseLeave on a capturing element while the pointer wanders off. Without more work a pressed shape would stay lit although releasing would do nothing. A MouseMove handler, active only while that shape's flag is set, picks ControlLightBrush over the shape and ControlDarkBrush away from it. That keeps the hover colour honest and tells the user whether a release will act. When no press is pending the handler does nothing and ordinary hovering is left alone.

A press can also end without any button-up, for instance when another window takes the mouse while the button is held. The capture is lost in that case, so LostMouseCapture clears the flag for each shape. I attach MouseMove and LostMouseCapture in the constructor after InitializeComponent, when btnClose and btnMinimize exist. That keeps the whole mechanism in the code-behind and needs no matching change in the markup.

Order matters in the button-up handlers. Releasing the capture leads to LostMouseCapture, which clears the flag, so the decision is stored in bClose or bMinimize before that. I still clear the flag explicitly, so the result does not depend on exactly when the event is raised. For close, the capture has to be released before ShowOverlayGrid and before Cancel, which may put up a prompt; holding the mouse during a prompt would be wrong. The condition with IsEditing and Cancel keeps its present meaning, and so does hiding the overlay afterwards.

Nothing changes for the rest of the program. The handlers and flags are private, the existing handler names stay because the markup probably refers to them, and the fixture page reads only ObtavexChild through its ParentWindow, which this work does not touch. The class comment and the summary above the close handler describe when a press counts, so both need wording that matches the new rule.

A test should drive each shape through four sequences: press and release on it, which acts once; press, slide off and release, which does nothing and leaves the title bar draggable; press, slide off, return and release, which acts; and press followed by losing the capture, after which a stray release over the shape does nothing. It should also pin the colour during the slide, dark while away and light again on return. For close, the first sequence deserves a run while the page is editing, to confirm that a refused Cancel keeps the window open with the overlay hidden.

@@ -3,9 +3,11 @@
  * shapes that recolour on hover. On load it checks the database connection, may set up the 3D
  * viewer, and in ObtavexChild mode sends the startup command and hides the minimize button and
  * taskbar entry; it then creates MainPage, navigates the frame to it and links the page back to
- * this window. Close and minimize act only when a button-up follows a button-down on the same
- * shape, tracked by ClosePressed and MinimizePressed, which also block title-bar dragging. Closing
- * while the page is editing first asks the loaded settings control to Cancel.
+ * this window. Close and minimize act only when a button-down and its button-up both land on the
+ * same shape. ClosePressed and MinimizePressed track the press and also block title-bar dragging;
+ * the pressed shape captures the mouse, so a press ends with its own button-up, wherever that
+ * happens, or with the loss of the capture. Closing while the page is editing first asks the
+ * loaded settings control to Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
             LanguageUtils.ConfigureLanguage();
 
             InitializeComponent();
+
+            // Both shapes capture the mouse while pressed: MouseMove keeps the hover colour right
+            // during the capture, and LostMouseCapture ends a press that gets no button-up.
+            btnClose.MouseMove += btnClose_MouseMove;
+            btnClose.LostMouseCapture += btnClose_LostMouseCapture;
+            btnMinimize.MouseMove += btnMinimize_MouseMove;
+            btnMinimize.LostMouseCapture += btnMinimize_LostMouseCapture;
         }
 
         public bool InitDialog()
@@ -78,21 +87,47 @@
         private void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ClosePressed = true;
+            // The capture brings the button-up back to this shape even if the pointer slides off.
+            btnClose.CaptureMouse();
+        }
+
+        private void btnClose_MouseMove(object sender, MouseEventArgs e)
+        {
+            // MouseLeave is not raised while the shape holds the capture.
+            if (ClosePressed)
+                this.btnClose.Fill = IsMouseOverShape(btnClose, e) ? SystemColors.ControlLightBrush : SystemColors.ControlDarkBrush;
+        }
+
+        private void btnClose_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            ClosePressed = false;
+        }
+
+        /// <summary>
+        /// Hit-tests the pointer position itself, because IsMouseOver stays true for a shape that
+        /// holds the mouse capture.
+        /// </summary>
+        private static bool IsMouseOverShape(UIElement shape, MouseEventArgs e)
+        {
+            return shape.InputHitTest(e.GetPosition(shape)) != null;
         }
 
         private bool ClosePressed;
         private bool MinimizePressed;
         public MainPage FixturePage;
         /// <summary>
-        /// Closes only if the button-down also landed on this shape; the flag is cleared first so a
-        /// later stray button-up does nothing.
+        /// Closes only if both the button-down and this button-up landed on the shape. The press
+        /// ends here either way, so a later stray button-up does nothing.
         /// </summary>
         private void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (ClosePressed)
-            {
-                ClosePressed = false;
-
+            // Decided first, because losing the capture clears the flag.
+            bool bClose = ClosePressed && IsMouseOverShape(btnClose, e);
+            ClosePressed = false;
+            btnClose.ReleaseMouseCapture();
+
+            if (bClose)
+            {
                 // The overlay covers the page while a discard prompt may be shown, and it is
                 // hidden again if the window stays open.
                 FixturePage.ShowOverlayGrid();
@@ -158,13 +193,30 @@
         private void btnMinimize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MinimizePressed = true;
+            // Captured for the same reason as in btnClose_MouseLeftButtonDown.
+            btnMinimize.CaptureMouse();
+        }
+
+        private void btnMinimize_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (MinimizePressed)
+                this.btnMinimize.Fill = IsMouseOverShape(btnMinimize, e) ? SystemColors.ControlLightBrush : SystemColors.ControlDarkBrush;
+        }
+
+        private void btnMinimize_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            MinimizePressed = false;
         }
 
         private void btnMinimize_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (MinimizePressed)
-            {
-                MinimizePressed = false;
+            // Decided first, because losing the capture clears the flag.
+            bool bMinimize = MinimizePressed && IsMouseOverShape(btnMinimize, e);
+            MinimizePressed = false;
+            btnMinimize.ReleaseMouseCapture();
+
+            if (bMinimize)
+            {
                 WindowState = System.Windows.WindowState.Minimized;
             }
         }
